A within deadline is met by the first visible step of the process it wraps, whatever that step is. A model whose process emits progress or bookkeeping events before the one that matters therefore loses its deadline too early, and hiding those events is no answer when other parts of the model need to see them. Let whoever builds a within process name events that leave the deadline running, as internal steps do now. Synchronous channel hand-offs should still end it. Processes built without such names must behave, print and be identified exactly as today.

The wrapper puts a deadline on a process and decides after every step whether that deadline is still owed. Today the decision is one comparison: if the step's event is Ultility.TAU the successor is wrapped again with the same DelayTime and TimerID, and otherwise the inner successor is left alone and the bound is gone. That comparison appears twice, in MoveOneStep for zones and in GetDiscretEventTransitions for ticks. Nothing lets a modeller say that some visible event is merely incidental.

Take a process that does a, then b, under within[3], where only b really answers the request. In the zone semantics, once a happens, MoveOneStep sees an event that is not tau and leaves the successor as the bare remainder that offers b. From there b may come after any delay, so a check of "b within 3" passes models it ought to reject. If a is named as an event that does not count, the successor has to be that same remainder still wrapped, with the same delay of 3 and the same clock number.

The tick semantics shows the same gap in numbers. After two ticks within[3] has become within[1]. If a happens now, the present code drops the wrapper and time can pass as freely as the remainder allows. With a ignored, the successor is still within[1]; one more tick gives within[0], and the next request to age the process yields null because the delay is zero. The two units spent before a stay spent, which is the point: an ignored event must neither end the deadline nor restart it.

I want the option to list the events that do not count rather than the events that do. A list of discharging events looks equally natural, but it makes termination awkward: a process that ends without performing a listed event would stay wrapped, and the leftover bound would stop time for a process with nothing left to do. With a list of ignored events, termination and every event nobody thought about go on ending the deadline, and the empty list is precisely today's rule. That also makes the default obvious.

Hiding the incidental events is the other route the code suggests, since tau already keeps the bound. It changes the wrong thing, though. A hidden event probably can no longer be synchronised on or mentioned in a property, while here the event should remain fully visible and only its effect on this one deadline should change. So the steps keep their event names, and the sole difference is which process follows them.

The names travel in a fourth constructor argument, with the three-argument constructor kept and delegating with an empty set. The tree walker builds its within processes with three arguments and a clock number of 0, so it goes on compiling and gets the same process as before. Letting modellers write the names in the specification language would need grammar work there, which is a separate matter; this class only has to offer the option.

Every place that builds a replacement wrapper must carry the set along. Besides the two step methods, that means ageing by a tick, renumbering the clock in SetTimer and substituting constants in ClearConstant. Missing any one would be a quiet bug: if SetTimer dropped the names, for instance, the option would vanish as soon as the wrapper received its clock. I route all five through one small private method, and put the tau-or-ignored question in another, so the two semantics cannot drift apart on which steps keep the bound.

The ProcessID has to change as well. It is built from the inner process and the delay, so two wrappers that differ only in their ignored events would share an identity although they behave differently, and a search that merges states by that identity would probably treat them as one. I append the names in ordinal order, so that the order in which a set enumerates cannot matter, and prefix each with its length so that odd characters in a name cannot make two lists look alike. If the inner ID is P and the delay ID is 3, an empty set gives PW[3] as now, and a set of b and a gives PW[3]{1:a}{1:b}.

Synchronous channel communication stays outside the option. SyncOutput and SyncInput hand back the inner results unwrapped, as the comment in MoveOneStep records, and a hand-off with a partner is hard to call incidental. I leave that rule alone and state it where the class is described, so nobody expects a channel name in the set to cover it.

Some edges deserve care. An ignored event may assign variables, and the tick code evaluates the delay in the environment of the step at hand, so a bound that reads a changed variable can move; tau steps are open to that already. Names are matched whole against the event the step carries, and ClearConstant passes them on unchanged, so a name must be given in its final form. A recursion that passes back through the wrapper on an ignored event nests one wrapper inside another each round, just as a tau recursion does now, and such a model can grow without limit.

The set is held by reference and shared by all successors, because copying it on every step would be waste during exploration. That is safe only as long as nobody alters it after construction, since the identity is computed once, so the field's comment says so. Sorting a handful of names per wrapper is small beside the string building already done there.

Tests should pin both semantics. With a ignored, the successor after a is a WithinProcess with the same delay and TimerID, and after b it is the bare inner process; without the option, a already yields the bare process. Further cases should check that the names survive a tick, SetTimer and ClearConstant, that a set filled in either order gives one ProcessID, and that an empty set gives the same ProcessID and printed text as the three-argument constructor.

@@ -1,9 +1,10 @@
 /*
- * Wraps a real-time process with a deadline on its first visible step, which clock TimerID tracks.
- * In the zone semantics the wrapper adds the invariant TimerID <= delay to the inner idle time and
- * survives tau steps only. In the tick semantics it counts the delay down by one per tick and
- * forbids a tick at zero. SetTimer gives the wrapper its clock number and bound, and tau
- * successors keep the same DelayTime and TimerID, so the bound keeps running from the start.
+ * Wraps a real-time process with a deadline on its first visible step that is not ignored, which
+ * clock TimerID tracks. In the zone semantics the wrapper adds the invariant TimerID <= delay to
+ * the inner idle time and survives tau steps and ignored events only. In the tick semantics it
+ * counts the delay down by one per tick and forbids a tick at zero. SetTimer gives the wrapper its
+ * clock number and bound, and the successors of tau steps and ignored events keep the same
+ * DelayTime and TimerID, so the bound keeps running from the start.
  */
 using System.Collections.Generic;
 using OBLAVIK.Common.Classes.DataStructure;
@@ -18,6 +19,8 @@
     /// <summary>
     /// P within[d]: P must take its first visible step (an event or its termination) within d
     /// time units of the start (clock TimerID); its tau steps before that keep the bound.
+    /// Events named in IgnoredEvents keep the bound as tau steps do, although they stay visible;
+    /// a synchronous channel communication always ends it.
     /// </summary>
     public sealed class WithinProcess : RTSProcess
     {
@@ -25,14 +28,48 @@
         public Expression DelayTime;
         public int TimerID;
 
+        // Shared by all successors and part of the ProcessID, so it must not change after
+        // construction.
+        public readonly HashSet<string> IgnoredEvents;
+
         public WithinProcess(RTSProcess process, Expression delay, int timerID)
+            : this(process, delay, timerID, new HashSet<string>())
+        {
+        }
+
+        public WithinProcess(RTSProcess process, Expression delay, int timerID, HashSet<string> ignoredEvents)
         {
             Process = process;
             DelayTime = delay;
             TimerID = timerID;
+            IgnoredEvents = ignoredEvents;
             // TimerID is not part of the ID, so wrappers that differ only in clock number share a
-            // ProcessID.
-            ProcessID = RTSDataStore.DataManager.InitializeProcessID(Process.ProcessID + "W[" + delay.ExpressionID + "]");
+            // ProcessID. The ignored events are part of it; the length before each name keeps
+            // different sets apart whatever characters the names contain.
+            string id = Process.ProcessID + "W[" + delay.ExpressionID + "]";
+            foreach (string name in SortedIgnoredEvents())
+            {
+                id += "{" + name.Length + ":" + name + "}";
+            }
+            ProcessID = RTSDataStore.DataManager.InitializeProcessID(id);
+        }
+
+        private List<string> SortedIgnoredEvents()
+        {
+            List<string> names = new List<string>(IgnoredEvents);
+            names.Sort(string.CompareOrdinal);
+            return names;
+        }
+
+        // True if the deadline is still owed after a step with this event.
+        private bool KeepsBound(string eventName)
+        {
+            return eventName == Ultility.TAU || IgnoredEvents.Contains(eventName);
+        }
+
+        private WithinProcess Rewrap(RTSProcess process, Expression delay, int timerID)
+        {
+            return new WithinProcess(process, delay, timerID, IgnoredEvents);
         }
 
         private int Delay(Valuation env)
@@ -54,12 +91,12 @@
             List<ZoneConfiguration> steps = Process.MoveOneStep(eStep);
             foreach (ZoneConfiguration step in steps)
             {
-                // Only tau successors are rewrapped; any other step is visible, so its successor
-                // is the inner process alone and the bound ends, and SyncOutput and SyncInput
-                // likewise return the inner results unwrapped.
-                if (step.Event == Ultility.TAU)
+                // Only the successors of tau steps and ignored events are rewrapped; after any
+                // other step the successor is the inner process alone and the bound ends, and
+                // SyncOutput and SyncInput always return the inner results unwrapped.
+                if (KeepsBound(step.Event))
                 {
-                    step.Process = new WithinProcess(step.Process, DelayTime, TimerID);
+                    step.Process = Rewrap(step.Process, DelayTime, TimerID);
                 }
             }
             return steps;
@@ -83,9 +120,9 @@
             bool lastTick = Delay(eStep.GlobalEnv) == 0;
             foreach (TickConfiguration step in steps)
             {
-                if (step.Event == Ultility.TAU)
+                if (KeepsBound(step.Event))
                 {
-                    step.Process = new WithinProcess(step.Process, DelayTime, TimerID);
+                    step.Process = Rewrap(step.Process, DelayTime, TimerID);
                 }
                 step.IsUrgent = step.IsUrgent || lastTick;
             }
@@ -99,7 +136,7 @@
             // bound drops by one, e.g. within[3] becomes within[2], and within[0] then blocks the
             // next tick; a null inner result also yields null.
             RTSProcess after = delay == 0 ? null : Process.GetProcessAfterDelay(eStep);
-            return after == null ? null : new WithinProcess(after, new IntConstant(delay - 1), TimerID);
+            return after == null ? null : Rewrap(after, new IntConstant(delay - 1), TimerID);
         }
 
         public override RTSProcess SetTimer(Valuation globalEnv, List<int> clockBound, Dictionary<int, int> mapping)
@@ -114,7 +151,7 @@
             {
                 mapping.Add(TimerID, clockBound.Count);
             }
-            return new WithinProcess(process, DelayTime, clockBound.Count);
+            return Rewrap(process, DelayTime, clockBound.Count);
         }
 
         public override bool IsTimeImmediate()
@@ -141,7 +178,7 @@
 
         public override RTSProcess ClearConstant(Dictionary<string, Expression> constMapping)
         {
-            return new WithinProcess(Process.ClearConstant(constMapping), DelayTime.ClearConstant(constMapping), TimerID);
+            return Rewrap(Process.ClearConstant(constMapping), DelayTime.ClearConstant(constMapping), TimerID);
         }
 
         public override bool MustBeAbstracted()
@@ -151,7 +188,10 @@
 
         public override string ToString()
         {
-            return "(" + Process + " within[" + DelayTime + "]" + (TimerID == 0 ? "" : "c" + TimerID) + ")";
+            string ignoring = IgnoredEvents.Count == 0
+                ? ""
+                : " ignoring{" + string.Join(",", SortedIgnoredEvents().ToArray()) + "}";
+            return "(" + Process + " within[" + DelayTime + "]" + (TimerID == 0 ? "" : "c" + TimerID) + ignoring + ")";
         }
     }
 }
